The display text of a type set misleads anyone reading a failed assertion. Namespaces that were added are listed as excluded, nothing tells a namespace from a type, and an empty set gives a blank text. Generic types nested in other types lose their own name, and their arguments appear in the wrong place.

The text should list added namespaces as included, mark namespaces as such, and read "No types" for an empty set. Nested generic types should show every name with its own arguments, and an unbound type parameter just its name. Which types a set contains must not change.

The Description property is what a person reads when an assertion about instances fails. I know that the assertion message writes a "Type:" or "Types:" heading and then appends this text directly, so whatever it gets wrong goes straight to the person trying to work out which types were checked. There are four separate ways in which it can be wrong or unhelpful today, and all of them are about wording, not about which types the set holds.

The first is the most serious. The getter remembers the last operation and writes a header whenever the next entry's operation differs. Inside that branch it asks only whether the operation is Add, and everything else gets the "Exclude:" header. AddNamespace is not Add, so it falls on the wrong side. The comment above the condition even records that namespace operations are labelled that way, but a text that states the opposite of what was requested is not something a reader can allow for.

Take TypeSet.Empty.AddNamespace("System.IO"). The tracking variable starts as Add, the entry is AddNamespace, the two differ, and the result is a line break followed by "Exclude:", a tab and System.IO. A user who asked for that namespace is told it was left out. With the new condition the entry counts as an include, which matches the starting state, so no header is written and the text is "System.IO (namespace)".

What the header really expresses is a direction, in or out, and there are only two of those even though there are four operations. So I track a bool for the direction instead of the operation itself. The alternative is to keep lastOp and add AddNamespace to the inner test. That would correct the label, but going from Add to AddNamespace would still count as a change and print an "Include:" header in the middle of a run of includes. Comparing directions removes both problems with one condition.

A consequence is that a subtracted type followed by a subtracted namespace now shares a single "Exclude:" header, where today the change of operation writes a second one. That is the behaviour the comment already promises for consecutive entries of one kind, and I reword the comment so that it speaks of directions. The lastIsAll flag is still set after every entry and still cleared when a header is written, so the separation between entries probably needs no attention of its own.

Once types and namespaces can sit under one header, the reader needs a way to tell them apart. A dotted name such as System.IO could be either. I add " (namespace)" after the name, before the existing " (+subtypes)" mark, since the class already uses a bracketed suffix to qualify an entry. A namespace excluded from everything, TypeSet.All.SubtractNamespace("System.IO"), then reads "All types", a line break, and "Exclude:", a tab and "System.IO (namespace)".

AppendTypeEntries words its entries by the same pattern: the type, or the name, or "All types", then the subtypes mark. I put the namespace mark there too, because two listings of the same entries should not disagree about what an entry is. I considered pulling the shared wording into one helper, but the two places differ in the fallback they have for an entry with neither type nor name, and merging them would be a larger rearrangement than this fix calls for.

The questions of direction and of namespace belong to the entry, so I put them on Entry as two small internal properties next to its fields. That keeps the list of operations in one spot instead of repeating comparisons in each listing. The fields and constructors stay as they are, so other code in the assembly that walks the entries is not affected.

The second gap is the empty set. With m_includeAll false and no entries, the getter appends nothing and returns an empty string, so the message shows a heading with nothing behind it. That looks like a missing value instead of a fact. I make it read "No types", the counterpart of "All types". I restrict this to sets that have no entries at all. A set built from Empty by subtracting something still begins with its "Exclude:" header as it does now, and a set with included entries has no use for the phrase.

The last fault is in AppendPrettyTypeString. For a nested type it writes the declaring type and a dot, but the branch that writes the type's own name is only reached for types that are not nested. The name is simply lost. On top of that, DeclaringType gives the open definition of the outer type, so the outer level prints placeholders, while the real arguments come out after the dot. For List<int>.Enumerator the present text is "System.Collections.Generic.List<>.<System.Int32>", in which the word Enumerator never appears.

Reflection reports the arguments of a nested type as one flat array, those of the outer types first and its own afterwards. The method already returns an argument count from each level, which is just what is needed to divide that array, but the count is never used for it. I therefore pass the innermost type's arguments down the recursion. Each level prints only the stretch from its parent's count up to its own, and prints no brackets when it adds none. List<int>.Enumerator becomes "System.Collections.Generic.List<System.Int32>.Enumerator", and the open Dictionary<,>.Enumerator ends in "Dictionary<,>.Enumerator" where it now ends in "Dictionary<,>.<,>".

The flag that selects placeholders has to travel along with the arguments. The outer type is always an open definition, so asking each level for itself would bring the empty brackets back for closed types. I decide it once, from the type that is being described. For a type that is not nested the parent count is zero and both the name and the brackets come out as they do today: List<int> stays "System.Collections.Generic.List<System.Int32>".

Type parameters need care. In a partly open type, such as a base class Dictionary<string, T> seen from a generic class Holder, the argument T also reports a declaring type, so IsNested is true for it. Today it prints as the outer class with empty brackets and a trailing dot. Under the new scheme it would be worse, because T has no arguments of its own while the level for Holder would try to read one, and the array index would be out of range. I catch type parameters first and print just their name, so the second argument there is simply T.

A test should pin the exact text for an added namespace, for a subtracted type followed by a subtracted namespace under one header, and for Empty. For type names it should cover List<int>, List<int>.Enumerator, the open Dictionary<,>.Enumerator, a generic type nested in another generic type so that both levels have arguments, and a partly open type. A plain Empty.Add(A).Subtract(B) belongs there as well, since the example in the comment must go on holding. Any code that compares these texts literally would notice the new wording, which I think is unlikely for a display property but is worth a quick search.

@@ -401,22 +401,24 @@
             get {
                 StringBuilder sb = new StringBuilder();
 
-                // Starts as Add, so leading Add entries get no "Include:" header. For example,
-                // Empty.Add(A).Subtract(B) gives "A\r\nExclude:\tB".
-                TypeOperation lastOp = TypeOperation.Add;
+                // Starts as include, so leading included entries get no "Include:" header. For
+                // example, Empty.Add(A).Subtract(B) gives "A\r\nExclude:\tB".
+                bool lastIsInclude = true;
                 bool lastIsAll = false;
 
                 if (m_includeAll) {
                     sb.Append("All types");
                     lastIsAll = true;
+                } else if (m_entries.Length == 0) {
+                    // Stated outright, since a blank text reads like a missing value.
+                    sb.Append("No types");
                 }
 
                 foreach (Entry entry in m_entries) {
-                    // The header is written only when the operation changes, so consecutive
-                    // entries of one kind share it. Namespace operations count as changes and, not
-                    // being Add, are labelled "Exclude:".
-                    if (entry.m_entryType != lastOp) {
-                        if (entry.m_entryType == TypeOperation.Add) {
+                    // The header is written only when the direction changes, so consecutive
+                    // includes or excludes share it, whether they name types or namespaces.
+                    if (entry.IsInclude != lastIsInclude) {
+                        if (entry.IsInclude) {
                             sb.Append("\r\nInclude:\t");
                         } else {
                             sb.Append("\r\nExclude:\t");
@@ -436,12 +438,15 @@
                         sb.Append(entry.m_typeName);
                     }
 
+                    if (entry.IsNamespace) {
+                        sb.Append(" (namespace)");
+                    }
                     if (entry.m_includeSubClasses) {
                         sb.Append(" (+subtypes)");
                     }
 
                     lastIsAll = true;
-                    lastOp = entry.m_entryType;
+                    lastIsInclude = entry.IsInclude;
                 }
 
                 return sb.ToString();
@@ -475,6 +480,10 @@
                         sb.Append(entry.m_typeName);
                     else
                         sb.Append("All types");
+
+                    if (entry.IsNamespace) {
+                        sb.Append(" (namespace)");
+                    }
 
                     if (entry.m_includeSubClasses) {
                         sb.Append(" (+subtypes)");
@@ -513,6 +522,26 @@
             internal bool m_includeSubClasses;
             internal bool m_onlyNew;
 
+            /// <summary>
+            /// True if the entry puts types into the set, false if it takes them out.
+            /// </summary>
+            internal bool IsInclude {
+                get {
+                    return m_entryType == TypeOperation.Add ||
+                        m_entryType == TypeOperation.AddNamespace;
+                }
+            }
+
+            /// <summary>
+            /// True if m_typeName holds the name of a namespace rather than that of a type.
+            /// </summary>
+            internal bool IsNamespace {
+                get {
+                    return m_entryType == TypeOperation.AddNamespace ||
+                        m_entryType == TypeOperation.SubtractNamespace;
+                }
+            }
+
             internal Entry(TypeOperation entryType, Type type, bool includeSubClasses, bool onlyNew) {
                 // Exactly one of m_type and m_typeName is set per entry, and the null checks keep
                 // that one non-null; consumers test m_type first.
@@ -572,32 +601,50 @@
         /// angle brackets, e.g. List`1 of Int32 becomes
         /// System.Collections.Generic.List&lt;System.Int32&gt;.
         /// </summary>
-        private static int AppendPrettyTypeString(Type type, StringBuilder dest) {
+        private static void AppendPrettyTypeString(Type type, StringBuilder dest) {
+            // A type parameter also has a declaring type, so it must not reach the nesting code.
+            if (type.IsGenericParameter) {
+                dest.Append(type.Name);
+                return;
+            }
+
+            // Open definitions print placeholders only: Dictionary<,> has a comma between
+            // empty slots, while closed types print ", " between full names.
+            AppendPrettyTypeString(type, type.GetGenericArguments(),
+                type.IsGenericTypeDefinition, dest);
+        }
+
+        /// <summary>
+        /// Writes one nesting level after its outer levels and returns how many of the arguments
+        /// are used up. The arguments are those of the innermost type, because DeclaringType only
+        /// gives open definitions.
+        /// </summary>
+        private static int AppendPrettyTypeString(Type type, Type[] genericArguments,
+            bool useCommas, StringBuilder dest) {
             int parentArguments = 0;
 
             // Nested types print as Outer.Inner, with the outer type written first by recursion.
             if (type.IsNested) {
-                Type parent = type.DeclaringType;
-                parentArguments = AppendPrettyTypeString(parent, dest);
+                parentArguments = AppendPrettyTypeString(type.DeclaringType, genericArguments,
+                    useCommas, dest);
                 dest.Append(".");
             } else {
-                string typeName = type.Name;
-                int i = typeName.LastIndexOf('`');
-                if (i >= 0) {
-                    typeName = typeName.Substring(0, i);
-                }
-                dest.Append(type.Namespace + "." + typeName);
-            }
-
-            Type[] genericArguments = type.GetGenericArguments();
-            if (genericArguments.Length != 0) {
-                // Open definitions print placeholders only: Dictionary<,> has a comma between
-                // empty slots, while closed types print ", " between full names.
-                bool useCommas = type.IsGenericTypeDefinition;
-
+                dest.Append(type.Namespace + ".");
+            }
+
+            string typeName = type.Name;
+            int arityStart = typeName.LastIndexOf('`');
+            if (arityStart >= 0) {
+                typeName = typeName.Substring(0, arityStart);
+            }
+            dest.Append(typeName);
+
+            // The outer types' arguments come first in the array and are already written.
+            int argumentCount = type.GetGenericArguments().Length;
+            if (argumentCount > parentArguments) {
                 dest.Append("<");
-                for (int i = 0; i < genericArguments.Length; i++) {
-                    if (i > 0) {
+                for (int i = parentArguments; i < argumentCount; i++) {
+                    if (i > parentArguments) {
                         if (useCommas) {
                             dest.Append(",");
                         } else {
@@ -610,11 +657,9 @@
                     }
                 }
                 dest.Append(">");
-
-                parentArguments = genericArguments.Length;
-            }
-
-            return parentArguments;
+            }
+
+            return argumentCount;
         }
 
         /// <summary>
